When the nation screen loads, the manager writes whatever nation it happens to hold into the runtime profile before anything has been assigned to it. That held value is just the enum's zero value, so depending on which component starts first, the player's saved nation can be replaced by that default before the screen reads it back. The outfit label is also never filled in by the manager at load. The screen should open on the nation and outfit already saved in the profile, show both, and leave the saved choice intact.

Today `Start` calls `setDataForNation()` straight away and then saves the "First" flag. `setDataForNation` does two things: it sets `_flag.spriteName` from `_nation`, and it assigns `_nation` to `RunTimeData.Instance.Profil.Nation`. The comment above the call states the intent plainly: it applies the flag for whatever nation is held at load time, before any assignment to `Nation`, and copies it into the profile. At that moment `_nation` has never been set, so it is the default value of `PlayerProfil.eNation`, the member whose underlying value is zero.

The rest of the program expects the opposite direction of flow at load. The nation button sets `_nmanager.Nation = RunTimeData.Instance.Profil.Nation`, and the outfit button sets `_nmanager.Outfit = RunTimeData.Instance.Profil.Outfit`, so they treat the profile as the source of truth and push it into the manager. Those assignments are probably made in their own `Start` methods. Unity does not promise an order between `Start` calls on different components, so there are two possible outcomes.

If the button starts first, the manager already holds the saved nation when its own `Start` runs, and writing it back is harmless. If the manager starts first, it writes the zero-valued nation into the profile, and the button then reads that default back and shows it. The player's saved nation is lost for the session and, once the profile is saved, for good. The outcome depends on component ordering, which is exactly the kind of bug that appears and disappears when a scene is rearranged.

The outfit has a smaller version of the same gap: the manager never touches `_outfitNumber` at load. The label only shows the right number if the outfit button happens to assign `Outfit` first. The manager is the class that owns both values and both widgets, so it should not depend on a sibling to fill them in.

The fix I want is that the manager's own `Start` reads from the profile instead of writing to it. I will add a small private method that takes `RunTimeData.Instance.Profil.Nation` and `RunTimeData.Instance.Profil.Outfit` and assigns them through the `Nation` and `Outfit` properties. Going through the properties reuses the existing behaviour: `Nation` refreshes the flag via `setDataForNation`, and `Outfit` wraps the value, sets the one-based label and stores it. `Start` calls that method instead of `setDataForNation()`. The "First" save stays exactly where it is.

I considered leaving `Start` alone and making the buttons responsible, for example by forcing their script execution order ahead of the manager. That moves the fix into project settings that nobody reads alongside this code, and it still leaves the manager doing a wrong write at load. I also considered removing the `setDataForNation()` call from `Start` entirely. That stops the clobbering, but the flag would then show whatever the sprite was authored with until a button assigns `Nation`. Reading from the profile covers both problems and makes the order irrelevant: whichever component starts first, both end up assigning the same saved values.

The profile write that still happens inside the setters is fine, because the value written is the one just read. The one exception is when the stored value is not usable. For the outfit, the existing setter already handles that. A stored -3 becomes 5 and a stored 12 becomes 0, per the `< 0` and `> 5` checks. That normalised value is written back, which I consider correct, since the label and the profile then agree.

The nation needs a matching rule. `getSpriteNameForNation` sends any value without a case to "flag_usa". An integer in the profile that names no enum member, for example from an older save, would show the US flag while the profile keeps the meaningless number. Stepping with the buttons (`(int)_nmanager.Nation ± 1`) would then start from that number. When loading, I will check the stored nation with `Enum.IsDefined`, which comes from `System`, already imported. If it is not defined, I load `PlayerProfil.eNation.US` instead, so what is stored matches what is shown. This only affects the load path. Assigning `Nation` directly keeps today's behaviour, so the buttons' explicit assignments, including their wrap to `US` and `ALLEMAGNE`, are untouched.

Here is a concrete case. The profile holds FRANCE and outfit 3, and the manager's `Start` runs before the button's. Under the present lines, `_nation` is the zero member, the flag gets that member's sprite, `Profil.Nation` is overwritten with it, and the button then reads it and shows it. FRANCE is gone, and the outfit label is untouched. Under the new lines, `Nation = FRANCE` sets "flag_france", `Outfit = 3` shows "4", and the profile still says FRANCE and 3. A second case: the profile holds `(PlayerProfil.eNation)999`. Today the flag is "flag_usa" whenever that value reaches `setDataForNation`. With the change, the flag is "flag_usa" and the profile holds `US`.

Callers that use the manager after load see no difference. `NationSetter` and `SeasonInitTrackFlag` only use the static `getSpriteNameForNation`, which I leave as it is. The tests that assign `Nation` and `Outfit` and check "flag_usa", "flag_germany", "6" and "2" go through setters I do not change. The comment in `Start` becomes false and must be rewritten. The file header should also say that load now reads the saved choice rather than writing the held one.

There is one behaviour a caller could notice. Previously, a scene with only the manager and no nation button would reset the profile's nation to the zero member on load. Now it keeps the saved nation. That is the point of the fix, but I will state it in the header comment so it is not mistaken for an accident.

A test should give the profile a non-default nation and an outfit, call `Start` on a fresh manager, and check three things: the flag sprite matches that nation, the label shows the outfit plus one, and `Profil.Nation` and `Profil.Outfit` are unchanged. A second case should store an undefined nation and an out-of-range outfit such as 9, then expect "flag_usa" with `US` in the profile, and "1" on the label with 0 in the profile.

@@ -1,6 +1,8 @@
 /*
  * Holds the nation and outfit chosen on this screen and pushes each change into the runtime
- * profile. Setting Nation refreshes the flag sprite through setDataForNation. Setting Outfit wraps
+ * profile. At load it picks up the nation and outfit already stored in the profile and shows them,
+ * so the screen opens on the saved choice instead of overwriting it with the value held before any
+ * assignment. Setting Nation refreshes the flag sprite through setDataForNation. Setting Outfit wraps
  * the value, shows it on the label and stores it. getSpriteNameForNation is static, so other
  * screens reuse it to show a track's flag.
  */
@@ -60,9 +62,10 @@
     // Use this for initialization
 	void Start () 
     {
-        // Applies the flag for whatever nation is held at load time, before any assignment to
-        // Nation, and copies it into the profile.
-        setDataForNation();
+        // Takes the nation and outfit stored in the profile and shows them. Nothing held here
+        // before load is written over the profile, so the saved choice survives whatever order
+        // the components of this screen start in.
+        loadFromProfil();
         ES2.Save<bool>(true, "First");
 	}
 	
@@ -71,6 +74,21 @@
     {
         _flag.spriteName = getSpriteNameForNation(_nation);
         RunTimeData.Instance.Profil.Nation = _nation;
+    }
+
+    // Read the nation and outfit back from the profile and show them
+    private void loadFromProfil()
+    {
+        PlayerProfil.eNation nation = RunTimeData.Instance.Profil.Nation;
+        // A stored value that names no nation already shows the US flag; load US as well so the
+        // profile matches the flag and stepping through nations starts from a real one.
+        if (!Enum.IsDefined(typeof(PlayerProfil.eNation), nation))
+        {
+            nation = PlayerProfil.eNation.US;
+        }
+        Nation = nation;
+        // Goes through the setter so a stored value out of 0 to 5 is wrapped and the label is set.
+        Outfit = RunTimeData.Instance.Profil.Outfit;
     }
 
     public static String getSpriteNameForNation(PlayerProfil.eNation nation)
